When a stored parking trigger condition cannot be read, the failure says too little. An unsupported version raises a SerializationException with no details, and a serialization failure inside one of the four filter parts does not say which part it was. The message should give the version found and the one expected, or name the failing part while keeping the original error attached. Callers should still get a SerializationException, and valid data must read exactly as before.

The reader has two places where a parking trigger condition can be rejected, and neither explains itself. In the version check, anything other than CoreNotificationTriggerParkingsWriter.Version ends in a SerializationException built with no arguments, although both the offending byte and the accepted constant are at hand. In ReadConditionV1, the unit, geofence, time and minimum duration parts all go through the same _commonReader, so a SerializationException from any of them leaves this method without a word about which one was being decoded.

The second gap matters more because of how the format is laid out. The parts are read strictly in sequence, and as the comment there says, swapping two reads hands one filter's bytes to another's decoder. When something goes wrong, the first question is therefore which part the reader had reached. Since the four calls differ only in their type argument, the shared reader is probably in no position to say that this was the geofence filter of a parking condition. This method is the one that knows.

For the version I only need to pass a formatted message to the exception. For the parts I want a small private helper, ReadPart, that takes a readable name and a delegate, runs the delegate and rethrows a SerializationException with the name in front and the original as the inner exception. One try block around all four reads with a variable tracking the current part would also work, but that variable must be updated before every read and can silently go stale. A helper that called Deserialize itself would be shorter, yet it would need to satisfy whatever constraints that method puts on its type parameter. With a delegate, each call keeps its concrete type argument.

Take a version byte of 2. Today the result is a SerializationException carrying only the framework's default text. Afterwards its message is "Parking trigger condition has unsupported version 2; expected 1." Now take a version 1 condition whose geofence part makes the decoder throw SerializationException. Today that exception passes through untouched. Afterwards the caller gets one starting "Parking trigger condition has an unreadable geofence filter:", followed by the decoder's own message, with the original in InnerException.

I catch only SerializationException. An I/O error or a cast failure keeps its own type and travels as it does now, because turning it into a serialization error could change which handler picks it up. One visible difference remains: if the decoder threw a subclass of SerializationException, the caller would now see the base type outside and the subclass inside. A part that decodes to null is simply returned, so the constructor receives the same values as before. Each delegate runs immediately, before the next read starts, so the stream is consumed in the same order. CoreNotificationTriggerParkingsSerializer creates this reader without arguments, and that keeps working.

Tests should pin down that version 2 yields a message containing both numbers, and that a failure in each of the four parts names that part and preserves the original as the inner exception. A round trip through the writer should still give an equal condition, and an exception of another type should come out unwrapped.

@@ -2,7 +2,8 @@
  * Reads a parking trigger condition in the versioned format produced by
  * CoreNotificationTriggerParkingsWriter. The stream helper passes the version byte to
  * ReadCondition, which accepts only the writer's Version. The four filter parts are then decoded
- * in turn through one shared common reader.
+ * in turn through one shared common reader. The SerializationException thrown for an unsupported
+ * version or an undecodable part says which version or part it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,17 +31,24 @@
             {
                 return ReadConditionV1(stream);
             }
-            throw new SerializationException();
+            throw new SerializationException(string.Format(
+                "Parking trigger condition has unsupported version {0}; expected {1}.",
+                version,
+                CoreNotificationTriggerParkingsWriter.Version));
         }
 
         private CoreNotificationTriggerParkingsCondition ReadConditionV1(DeserializationStream stream)
         {
             // The read order is unit, geofence, time, then minimum duration, mirroring the writer.
             // Swapping two reads would hand one filter's bytes to another filter's decoder.
-            var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
-            var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
-            var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
-            var minEventDuration = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
+            var unitFilter = ReadPart("unit filter", () =>
+                CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream));
+            var geofenceFilter = ReadPart("geofence filter", () =>
+                CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream));
+            var timeFilter = ReadPart("time filter", () =>
+                CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream));
+            var minEventDuration = ReadPart("minimum duration", () =>
+                CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream));
 
             // The values are rearranged here because the constructor expects the minimum duration
             // first.
@@ -50,5 +58,21 @@
                 geofenceFilter, 
                 timeFilter);
         }
+
+        // Runs one read at once and adds the part's name to a SerializationException it throws.
+        // Exceptions of other types pass through unchanged.
+        private static T ReadPart<T>(string partName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format("Parking trigger condition has an unreadable {0}: {1}", partName, ex.Message),
+                    ex);
+            }
+        }
     }
 }
